The cursor control can only be driven by clicks. A host cannot ask which of the point or sizing cursors is checked, because only the sync state can be queried. It also cannot select the sizing cursor, or switch synchronisation on or off, from code without faking a button click. Restoring a saved viewer state or keeping two viewers in step is therefore awkward. The host needs to read and set the point/sizing choice and the sync state from code, and to decide whether the usual events are raised. The mouse behaviour and the freeze rules must stay as they are.

Today all the state of this control lives in three protected flags: SyncButtonChecked, PositionButtonChecked and SizeButtonChecked. The colours only follow after SetButtonBackground runs. From outside, the host can call IsSync to read the sync flag, can call Reset and InitState to force a fixed starting state, and can enable or disable the sync button with SyncEnable. Nothing public reports whether the point or the sizing cursor is currently checked. Nothing lets the host check the sizing cursor at all. Nothing sets the sync flag to a chosen value. The flags are protected, so only a subclass could reach them.

The click handlers are where the real logic sits. PositionButton_Click and SizeButton_Click each check isFreezed, then check whether their own flag is already set. Only if it is not set do they set their own flag, clear the other, recolour and raise their event. SyncButton_Click inverts the flag, recolours and raises SyncCursorEnabling with the new value, whether or not the control is frozen. A host that wants the same state changes has no entry point, because the handlers are private and tied to a click.

Two concrete situations show the gap. Say the host restores a session in which the sizing cursor was active. InitState, by its comment, leaves the point cursor checked. After that the only way to get SizeButtonChecked set is a real click on SizeButton. That click also raises SizeCursorEnabling, which the host may not want while it is still restoring. Or say the host keeps two viewers in step. It can read IsSync on one of them, but it cannot push that value into the other.

I want a single public description of the pair's state, so I plan a small nested enum, CursorMode, with None, Position and Size. None is needed because Reset clears both flags, and a read-back must be able to say so. A read/write property, ActiveCursor, maps the flags onto that enum. Position is returned if PositionButtonChecked is set, Size if SizeButtonChecked is set, and None otherwise. This class only ever sets the two flags as a pair, so the order of those checks only matters if a subclass breaks that rule.

The core is a method SelectCursor(mode, raiseEvent) that does exactly what a click does. If mode already equals ActiveCursor it does nothing. Otherwise it sets PositionButtonChecked to mode == Position and SizeButtonChecked to mode == Size, calls SetButtonBackground, and raises the matching enabling event when raiseEvent is true. None clears both flags and raises nothing, since no event for "no cursor" exists and I do not want to invent one. An enum value outside the three names is rejected with ArgumentOutOfRangeException rather than quietly treated as None. The method returns whether the state changed, so a host can tell a no-op from a switch.

The freeze rule needs care. DeactivateEvents exists to stop the pair from reacting and raising events. So when raiseEvent is true and isFreezed is set, SelectCursor refuses and returns false, exactly like a frozen click. When raiseEvent is false, the call is a silent state change in the same family as Reset and InitState, whose comment says they change flags and colours without events. It is not blocked by the freeze. The ActiveCursor setter is simply SelectCursor(value, false), so it is always silent.

With that in place the two click handlers shrink to one call each: SelectCursor(CursorMode.Position, true) and SelectCursor(CursorMode.Size, true). Clicking the point button while the sizing cursor is checked gives, today, PositionButtonChecked true, SizeButtonChecked false, a recolour and one PositionCursorEnabling call. Under the new lines ActiveCursor is Size, which differs from Position, so the same flags are set, the same recolour happens and the same single event fires. Clicking the already checked point button does nothing today because of the !PositionButtonChecked test. It does nothing afterwards because mode equals ActiveCursor. A frozen click is refused in both versions before any flag is touched.

For sync I plan SetSync(enabled, raiseEvent). If SyncButtonChecked already equals enabled it returns false. Otherwise it stores the value, recolours, and raises SyncCursorEnabling with the new value when raiseEvent is true. It deliberately ignores isFreezed, because the existing comment on the sync handler states that sync is not gated by the freeze, and the programmatic path should agree. SyncButton_Click becomes SetSync(!SyncButtonChecked, true). The requested value always differs from the current one, so the click still always toggles, recolours and reports, as it does now.

I considered simply making the click handlers public, or adding one method per button such as "select size". Public handlers would carry the sender and EventArgs noise into the host. They would also give no silent variant, and silence is exactly what restoring state needs. Per-button methods would duplicate the pair logic a third time. Funnelling both clicks and host calls through SelectCursor keeps the mutual-exclusion rule in one place. I also considered letting the setter respect the freeze. But Reset and InitState, by their comment, do not raise events, and a frozen host that is restoring state is exactly the caller that needs the silent path.

Since this is a UserControl, a new public read/write property would otherwise show up in the designer. The designer would also write it into the hosting form's generated code, where the control is created as a field named Cursor. A runtime selection has no business being serialised there, so ActiveCursor gets Browsable(false) and DesignerSerializationVisibility(Hidden). That requires a using for System.ComponentModel. The file already refers to System.ComponentModel.IContainer with the full name, so the assembly is there.

Several comments have to follow. The header comment describes the control purely in terms of clicks, so it gains a sentence about setting the same state from code. The flags comment should say that ActiveCursor and IsSync read those flags. The Reset/InitState comment should point out that the ActiveCursor setter is silent in the same way. The sync handler comment should say that SetSync shares the rule. The SyncEnable comment should name SetSync as the way to change the flag it leaves alone. ActivateEvents and DeactivateEvents, which currently have no documentation, should state that they also govern SelectCursor calls that raise events.

Some edge cases need stating. SelectCursor(None, true) on an unfrozen control with the point cursor checked clears both flags, recolours and returns true, but raises nothing. The same call while frozen returns false and changes nothing. Setting ActiveCursor to its current value returns early without recolouring. That is harmless, because OnEnabledChanged already recolours whenever Enabled flips. SetSync(true, false) while the sync button is disabled through SyncEnable still sets the flag, since SyncEnable only touches SyncButton.Enabled.

A test should pin down a few things. A click on each pair button raises exactly one event and leaves ActiveCursor on that button. A repeated click raises nothing. While frozen, clicks and SelectCursor(x, true) change nothing and return false, yet ActiveCursor = Size still takes effect without an event. SetSync returns false and raises nothing when the value is unchanged, and the sync click still fires while frozen. After Reset, ActiveCursor reads None and IsSync reads false. After InitState, ActiveCursor reads Position.

Existing callers are unaffected. The event names, their signatures, ActivateEvents, DeactivateEvents, Reset, InitState, SyncEnable and IsSync keep their names and meaning. The hosting form only constructs the control and keeps it in a field, so it compiles and behaves as before.

@@ -4,12 +4,15 @@
  * size buttons act as a pair: clicking the unchecked one checks it, clears the other and raises
  * its event, while clicking the checked one does nothing. DeactivateEvents blocks the pair until
  * ActivateEvents is called, but it does not block the sync button, and checked buttons are drawn
- * lighter only while the control is enabled.
+ * lighter only while the control is enabled. The host can read and set the same state from code
+ * through ActiveCursor, SelectCursor and SetSync, with or without raising the events; a selection
+ * that raises events obeys the same freeze as a click.
  */
 #region Using...
 
 using ViewerControls.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,16 @@
 
 		#region Properties and methods...
 
+		/// <summary>
+		/// The cursor chosen with the position/size pair; None means neither button is checked.
+		/// </summary>
+		public enum CursorMode
+		{
+			None,
+			Position,
+			Size
+		}
+
 		public CursorControl()
 		{
 			InitializeComponent();
@@ -38,18 +51,26 @@
             toolTip.SetToolTip(SizeButton, "Sizing cursor");
 		}
 
+		/// <summary>
+		/// Lets the position/size pair react to clicks and to SelectCursor calls that raise events.
+		/// </summary>
 		public void ActivateEvents()
 		{
 			isFreezed = false;
 		}
 
+		/// <summary>
+		/// Blocks clicks on the position/size pair and SelectCursor calls that raise events until
+		/// ActivateEvents is called. Silent selections and the sync button are not blocked.
+		/// </summary>
 		public void DeactivateEvents()
 		{
 			isFreezed = true;
 		}
 		/// <summary>
 		/// Checked states live in these flags rather than in the buttons; SetButtonBackground must
-		/// run after any change to show them.
+		/// run after any change to show them. ActiveCursor and IsSync read them, and Position and
+		/// Size are only ever set together so that at most one of the pair is checked.
 		/// </summary>
 		protected bool SyncButtonChecked = false;
 		protected bool PositionButtonChecked = false;
@@ -76,16 +97,11 @@
 
 		/// <summary>
 		/// Not gated by isFreezed, so sync still toggles and reports while the other two buttons
-		/// are frozen.
+		/// are frozen. SetSync follows the same rule.
 		/// </summary>
 		private void SyncButton_Click(object sender, EventArgs e)
 		{
-			SyncButtonChecked = !SyncButtonChecked;
-			SetButtonBackground();
-			if (SyncCursorEnabling != null)
-			{
-				SyncCursorEnabling(SyncButtonChecked);
-			}
+			SetSync(!SyncButtonChecked, true);
 		}
 
 		public event Action PositionCursorEnabling = null;
@@ -93,36 +109,12 @@
 
 		private void PositionButton_Click(object sender, EventArgs e)
 		{
-			if (!isFreezed)
-			{
-                if (!PositionButtonChecked)
-                {
-                    PositionButtonChecked = true;
-                    SizeButtonChecked = false;
-                    SetButtonBackground();
-                    if (PositionCursorEnabling != null)
-                    {
-                        PositionCursorEnabling();
-                    }
-                }
-			}
+			SelectCursor(CursorMode.Position, true);
 		}
 
 		private void SizeButton_Click(object sender, EventArgs e)
 		{
-			if (!isFreezed)
-			{
-                if (!SizeButtonChecked)
-                {
-                    PositionButtonChecked = false;
-                    SizeButtonChecked = true;
-                    SetButtonBackground();
-                    if (SizeCursorEnabling != null)
-                    {
-                        SizeCursorEnabling();
-                    }
-                }
-			}
+			SelectCursor(CursorMode.Size, true);
 		}
 
 
@@ -145,7 +137,7 @@
         }
 		/// <summary>
 		/// Reset and InitState change the flags and colors without raising any event; InitState
-		/// starts with the point cursor checked.
+		/// starts with the point cursor checked. Setting ActiveCursor is silent in the same way.
 		/// </summary>
 		public void Reset()
 		{
@@ -162,7 +154,8 @@
 			SetButtonBackground();
 		}
 		/// <summary>
-		/// Enables or disables only the sync button; its checked flag is left as it is.
+		/// Enables or disables only the sync button; its checked flag is left as it is and can be
+		/// changed with SetSync.
 		/// </summary>
 		public void SyncEnable(bool enable)
 		{
@@ -172,6 +165,95 @@
 		public bool IsSync()
 		{
 			return SyncButtonChecked;
+		}
+
+		/// <summary>
+		/// The cursor of the position/size pair that is currently checked, or None after Reset.
+		/// Setting it changes the flags and colors without raising any event and is not blocked
+		/// by DeactivateEvents, like Reset and InitState.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CursorMode ActiveCursor
+		{
+			get
+			{
+				if (PositionButtonChecked)
+				{
+					return CursorMode.Position;
+				}
+				if (SizeButtonChecked)
+				{
+					return CursorMode.Size;
+				}
+				return CursorMode.None;
+			}
+			set
+			{
+				SelectCursor(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Checks the given cursor of the pair and clears the other one, as a click would. With
+		/// raiseEvent the matching enabling event is raised and the call is refused while events
+		/// are deactivated; None clears both buttons and raises no event. Returns true if the
+		/// state changed.
+		/// </summary>
+		public bool SelectCursor(CursorMode mode, bool raiseEvent)
+		{
+			if (mode != CursorMode.None && mode != CursorMode.Position && mode != CursorMode.Size)
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			if (raiseEvent && isFreezed)
+			{
+				return false;
+			}
+			if (mode == ActiveCursor)
+			{
+				return false;
+			}
+			PositionButtonChecked = mode == CursorMode.Position;
+			SizeButtonChecked = mode == CursorMode.Size;
+			SetButtonBackground();
+			if (raiseEvent)
+			{
+				if (mode == CursorMode.Position)
+				{
+					if (PositionCursorEnabling != null)
+					{
+						PositionCursorEnabling();
+					}
+				}
+				else if (mode == CursorMode.Size)
+				{
+					if (SizeCursorEnabling != null)
+					{
+						SizeCursorEnabling();
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the sync state as the sync button would and, with raiseEvent, reports it through
+		/// SyncCursorEnabling. Not gated by DeactivateEvents. Returns true if the state changed.
+		/// </summary>
+		public bool SetSync(bool enabled, bool raiseEvent)
+		{
+			if (SyncButtonChecked == enabled)
+			{
+				return false;
+			}
+			SyncButtonChecked = enabled;
+			SetButtonBackground();
+			if (raiseEvent && SyncCursorEnabling != null)
+			{
+				SyncCursorEnabling(SyncButtonChecked);
+			}
+			return true;
 		}
 
 		#endregion
